A spline can only be an open chain today: its curves stop at the last node, so a ring or any other loop cannot be described without stacking an extra node on the first. Distances past the end are clamped there, which means nothing can travel round and round.

Let a spline be marked as closed. It should then join its last node back to its first, count that stretch in its length, and carry on round the loop for distances beyond either end. Copying a spline should keep this. Splines are open by default and behave as now.

The shape of a spline is decided in Refresh. It asks for one curve fewer than there are nodes, through Mathf.Max(0, nodes.Count - 1), and pairs each nodes[i] with nodes[i + 1]. Nothing ever pairs the last node with the first, so a loop has no representation. The summary of GetSampleAtDistance matches that view: the distance is clamped to the spline, because an open chain has nowhere else to go. Both assumptions have to become conditional for a closed spline to exist.

The obvious workaround is to append another node at the position of the first one. I don't like it, because the two nodes are separate objects: moving one leaves the other behind and the loop tears open. It also does nothing for distances beyond the end. A real closing curve that holds the same SplineNode objects as its neighbours follows them like any other curve, since the staleness check at the end of Refresh already covers every entry of curveList.

I make closed a public field next to nodes, off by default. That suits a MonoBehaviour: it can be set in the inspector or from code, and existing scenes and prefabs that know nothing of it should load as open. A property with a setter that rebuilds would be the alternative, but an inspector change would bypass it. It is also unnecessary, because the curves getter calls Refresh on every read, so a flipped field is noticed the next time anybody asks for curves, length or a sample.

In Refresh, the count moves into a small method that returns 0 for fewer than two nodes, the node count when closed, and one less when open. The end node comes from NodeAfter, which takes the index modulo the node count. For an open spline the index never reaches the last node, so the modulo changes nothing there. Both the comparison and the construction must use the same method; if only the construction did, a closed spline would either read past the list or rebuild forever.

Comparing the end nodes matters beyond the count. Suppose a closed spline has three nodes, hence three curves, and somebody opens it and appends a fourth node directly to the public list before the next read. Three curves are wanted again, so the count alone sees no difference. The third curve still ends at the first node, though, while NodeAfter(2) now gives the fourth, so the comparison triggers the rebuild. Two nodes are allowed to close as well: they give a curve out and a curve back, which is a sensible lens when the handles differ.

For sampling, I bring the distance into one lap before the existing walk over the curves, rather than write a second walk for loops. Mathf.Repeat does this for negative values too. One value needs care, the full length itself. Repeat would turn it into 0, the start of the first curve, whereas the mesh bender asks for exactly the spline's length at its far end and should get the end of the last curve. The position is the same, but the tangent may not be. So distances from 0 up to and including the lap pass through untouched. A lap of zero length is also left alone, since repeating over zero gives no usable number.

Take four nodes at the corners of a square whose sides each measure 10. Today that gives three curves and a length of 30, and distance 35 is clamped to the fourth node. Closed, it gives four curves and a length of 40. Distance 35 is then inside the lap, halfway along the closing side; 45 becomes 5, halfway along the first side; -5 becomes 35; and 40 stays 40. Left open, the same square keeps its three curves, and WrapDistance hands every distance straight back.

CopySpline promises the other spline's shape, and whether it is closed is plainly part of that, so the flag has to travel with the nodes. The assignment goes before the Refresh at the end of the method, so the curves are built once with the right count. One consumer deserves a check later: prefab placement steps up to and including the length, so on a closed spline whose length is a multiple of the spacing it probably puts two objects on the first node. That only arises once somebody closes such a spline, so I leave it.

Tests should pin the counts first: four nodes give three curves open and four closed, one node gives none either way, and toggling the flag changes the count on the next read. The closing curve should have the last node as n1 and the first as n2. For distances, I would compare samples at 5 and at a lap plus 5, at -5 and at a lap minus 5, and check that exactly one lap still lands on the end of the last curve. A copy of a closed spline should be closed, and a copy of an open one taken into a closed spline should open it.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// A chain of cubic curves through its nodes, in its transform's local space. The curves follow
-    /// the nodes: they are rebuilt when nodes are added or removed and recomputed when one moves.
+    /// the nodes: they are rebuilt when nodes are added or removed or when the spline is opened or
+    /// closed, and recomputed when a node moves. A closed spline has one more curve than an open
+    /// one, from its last node back to its first.
     /// </summary>
     public class Spline : MonoBehaviour
     {
         public List<SplineNode> nodes = new List<SplineNode>();
+
+        /// <summary>
+        /// Whether the last node is joined back to the first. The first node must not be repeated
+        /// at the end of the list for this. It can be changed at any time.
+        /// </summary>
+        public bool closed = false;
 
         private List<CubicBezierCurve> curveList = new List<CubicBezierCurve>();
 
@@ -44,11 +52,15 @@
             Refresh();
         }
 
-        /// <summary>The point at a distance from the first node, clamped to the spline; null if it has no curve.</summary>
+        /// <summary>
+        /// The point at a distance from the first node; null if the spline has no curve. The distance
+        /// is clamped to an open spline; on a closed one it carries on round the loop, either way.
+        /// </summary>
         public CurveSample GetSampleAtDistance(float d)
         {
             var list = curves;
             if (list.Count == 0) return null;
+            d = WrapDistance(d);
             foreach (var curve in list)
             {
                 if (d <= curve.Length) return curve.GetSampleAtDistance(d);
@@ -62,22 +74,46 @@
         public void CopySpline(Spline other)
         {
             nodes = new List<SplineNode>();
+            closed = other.closed;
             foreach (var n in other.nodes)
                 nodes.Add(new SplineNode(n.Position, n.Direction) { Up = n.Up });
             Refresh();
         }
 
+        /// <summary>Brings a distance on a closed spline into one lap; on an open one it stays as given.</summary>
+        float WrapDistance(float d)
+        {
+            if (!closed) return d;
+            float lap = Length;
+            // A full lap is left alone: it means the end of the last curve, not the start of the first.
+            if (lap <= 0f || (d >= 0f && d <= lap)) return d;
+            return Mathf.Repeat(d, lap);
+        }
+
+        /// <summary>The number of curves the nodes call for; fewer than two nodes make none, closed or not.</summary>
+        int CountWantedCurves()
+        {
+            if (nodes.Count < 2) return 0;
+            return closed ? nodes.Count : nodes.Count - 1;
+        }
+
+        /// <summary>The node where the curve that starts at the given index ends; the first follows the last.</summary>
+        SplineNode NodeAfter(int index)
+        {
+            return nodes[(index + 1) % nodes.Count];
+        }
+
         void Refresh()
         {
             if (curveList == null) curveList = new List<CubicBezierCurve>();
-            int wanted = Mathf.Max(0, nodes.Count - 1);
+            int wanted = CountWantedCurves();
             bool rebuild = curveList.Count != wanted;
             for (int i = 0; !rebuild && i < wanted; i++)
-                rebuild = curveList[i].n1 != nodes[i] || curveList[i].n2 != nodes[i + 1];
+                rebuild = curveList[i].n1 != nodes[i] || curveList[i].n2 != NodeAfter(i);
             if (rebuild)
             {
                 curveList.Clear();
-                for (int i = 0; i < wanted; i++) curveList.Add(new CubicBezierCurve(nodes[i], nodes[i + 1]));
+                for (int i = 0; i < wanted; i++) curveList.Add(new CubicBezierCurve(nodes[i], NodeAfter(i)));
                 return;
             }
             foreach (var curve in curveList)
